When a response body is not what the client expects, the JSON helpers fail in many different ways. Some throw Newtonsoft reader or serialization exceptions. Some throw a bare InvalidCastException, and two of them rethrow with a truncated stack. The collection helper says only "Malformed json in JsonToCollection<T>" and never says which element or why.

Callers and anyone reading logs should get one recognisable failure, MalformedJsonException, from every helper. Its message should name the helper and say what was wrong: bad syntax, the wrong top-level shape, the element position, or the field that does not fit.

Most helpers in ParseDataFromJson follow the same pattern. They pre-parse with JObject.Parse or JArray.Parse to enforce the top-level shape, then hand the re-serialized token to JsonConvert.DeserializeObject. That pattern is sound, but each helper handles failure in its own way. JsonToInstruments and JsonToInstrument wrap everything in a try/catch that does "throw ex;". That rethrows the same object but resets its stack trace, so the catch adds nothing and removes information. JsonToUser, JsonToAccessToken, JsonStringToObject, JsonToWebserverError, JsonToConnection, JsonToUtilization and JsonToStringArray have no handling at all. Whatever the parser or serializer throws reaches the caller unchanged.

The array helpers are worse. Both JsonToInstruments and JsonToCollection iterate with foreach (JObject arrayElement in array). The JsonToInstruments doc comment already admits that a primitive or nested-array element turns this implicit cast into an InvalidCastException. JsonToInstruments lets that escape. JsonToCollection catches it along with everything else and replaces it with a single fixed message, "Malformed json in JsonToCollection<T>". That message gives no element index and no hint whether the text was unparseable, an element was a number, or a property had the wrong type. The comment even points out that the cause is not attached.

JsonToUpdateResult has its own loose ends. It casts each updatedInstruments entry with (JObject)currentMarquage, which throws InvalidCastException for a non-object entry. Its count reads go through Value<int>. A missing key quietly yields 0, but a null or a non-numeric string surfaces as a conversion exception from deep inside Newtonsoft.

The goal is that every helper reports a parse failure as MalformedJsonException, which the file already uses. The message should take the form "Malformed json in {helper}: {detail}", so the existing JsonToCollection message stays a prefix of the new one. I only know the constructor that takes a string, so the detail includes the underlying exception's message rather than chaining an inner exception. That way the original reason is still visible without relying on a constructor overload I have not seen used.

Rather than repeat a try/catch in a dozen methods, I add a small set of private helpers at the top of the class. Malformed builds the exception. ParseObject and ParseArray wrap the two pre-parse calls and turn a JsonException into "expected a JSON object (…)" or "expected a JSON array (…)". Deserialize<T> keeps the exact present round trip of token.ToString() into JsonConvert.DeserializeObject<T>, so successful results are byte-for-byte the same objects as today, and turns a JsonException into "cannot read {type} (…)". DeserializeObjectElements<T> replaces the casting foreach. It walks the array by index, checks element.Type against JTokenType.Object, and names the position of the first element that is not an object. ReadCount wraps Value<int> and converts FormatException, InvalidCastException and OverflowException, while letting anything else through untouched.

I considered switching to token.ToObject<T>() to skip the re-serialization. That would be a behavioural change in how dates and numbers reach string properties, and it is not what this work is about, so the round trip stays. I catch JsonException rather than Exception in the shared helpers. JsonReaderException and JsonSerializationException both derive from it, and catching everything would also swallow genuine bugs. A null jsonString is a caller error, not malformed JSON, so it keeps failing the way it does now.

JsonToCollection is the one helper that today converts any exception at all. To keep that promise, it keeps a catch-all. It first lets MalformedJsonException from the helpers pass through with a bare "throw;" so it is not wrapped twice. Anything else still becomes MalformedJsonException with the same prefix, now followed by the original message. JsonToInstruments simply becomes a call to ParseArray plus DeserializeObjectElements<Instrument>. An empty array still gives an empty collection.

For JsonToUpdateResult I keep the lenient parts exactly as they are. A missing count still reads as 0, because ReadCount calls the same Value<int>. A missing or JSON-null updatedInstruments still leaves the list empty. A missing marquage still adds null. What changes is only the failing cases. A non-array updatedInstruments, a non-object entry, a marquage that Value<string> cannot convert (an object, for instance), or a count that cannot be read as an int now each produce a message naming the field or the entry index. A numeric marquage is still converted to its string form, as it is today.

JsonToAnonymousType deserializes straight from the text with no pre-parse. It gets the same treatment: a JsonException becomes MalformedJsonException. The definition argument keeps its role as a shape only. The file header comment says failures propagate as Newtonsoft or cast exceptions except in JsonToCollection. That becomes false, so I rewrite it to describe the new contract. I also update the JsonToInstruments doc comment and the comments in JsonToUpdateResult and JsonToCollection.

Take an example. JsonToInstruments is given [{"id":1}, 5]. Today the foreach cast fails on the second element and the caller gets InvalidCastException. With the new lines the caller gets MalformedJsonException with the message "Malformed json in JsonToInstruments: element 1 is Integer, expected an object". JsonToCollection<Scan> on the same text goes from "Malformed json in JsonToCollection<T>" to "Malformed json in JsonToCollection<T>: element 1 is Integer, expected an object".

A second example: JsonToUser is given "[]". Today JObject.Parse throws a JsonReaderException straight to the caller. Now the message reads "Malformed json in JsonToUser: expected a JSON object (…)", with the reader's own text in the parentheses. For JsonToUpdateResult on {"toBeUpdated":null}, the null count used to surface as a cast failure from Value<int>. It now reports "toBeUpdated cannot be read as a count".

This is a deliberate change in exception type for callers. The web service layer returns these results directly, so its callers will now see MalformedJsonException where they saw Newtonsoft exceptions before. The Android request code parses error bodies with JsonToWebserverError, probably inside its own error handling. I still need to check whether it catches JsonReaderException specifically, because such a catch would no longer match. Nothing changes on the successful path: the same methods, signatures and returned objects.

Tests should pin down several things. Every public helper should raise MalformedJsonException on invalid syntax and on the wrong top-level shape. The element index should appear in the message for both array helpers. JsonToCollection should keep its "Malformed json in JsonToCollection<T>" prefix. The JsonToUpdateResult tolerances should hold: a missing count is 0, and a missing or null updatedInstruments gives an empty list. The worked UpdateResult example in the doc comment should still produce (3, 2, 1, ["A1", "B2"]).

@@ -2,8 +2,9 @@
  * Turns JSON response text into model objects with Newtonsoft.Json. Most methods first parse the
  * text as a JObject or JArray, which enforces the top-level shape, then deserialize the
  * re-serialized token into the target type. The array helpers deserialize element by element into
- * a Collection. Failures propagate as Newtonsoft or cast exceptions, except in JsonToCollection,
- * which turns any failure into MalformedJsonException.
+ * a Collection. Every parse failure (bad syntax, wrong top-level shape, a non-object array element
+ * or a value that does not fit the model) is reported as MalformedJsonException with a message of
+ * the form "Malformed json in {helper}: {detail}".
  */
 using MITEVEX.Exceptions;
 using MITEVEX.Models;
@@ -17,45 +18,99 @@
 {
     public static class ParseDataFromJson
     {
-
-        /// <summary>
-        /// Each array element must be a JSON object; a primitive or nested array element makes the
-        /// foreach cast throw InvalidCastException. An empty array returns an empty collection.
+        private static MalformedJsonException Malformed(string caller, string detail)
+        {
+            return new MalformedJsonException(string.Format("Malformed json in {0}: {1}", caller, detail));
+        }
+
+        private static JObject ParseObject(string jsonString, string caller)
+        {
+            try
+            {
+                return JObject.Parse(jsonString);
+            }
+            catch (JsonException ex)
+            {
+                throw Malformed(caller, "expected a JSON object (" + ex.Message + ")");
+            }
+        }
+
+        private static JArray ParseArray(string jsonString, string caller)
+        {
+            try
+            {
+                return JArray.Parse(jsonString);
+            }
+            catch (JsonException ex)
+            {
+                throw Malformed(caller, "expected a JSON array (" + ex.Message + ")");
+            }
+        }
+
+        private static T Deserialize<T>(JToken token, string caller)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(token.ToString());
+            }
+            catch (JsonException ex)
+            {
+                throw Malformed(caller, "cannot read " + typeof(T).Name + " (" + ex.Message + ")");
+            }
+        }
+
+        /// <summary>
+        /// Deserializes each element, which must be a JSON object; the first element that is not
+        /// one is reported with its index.
+        /// </summary>
+        private static Collection<T> DeserializeObjectElements<T>(JArray array, string caller)
+        {
+            Collection<T> collection = new Collection<T>();
+            for (int index = 0; index < array.Count; index++)
+            {
+                JToken element = array[index];
+                if (element.Type != JTokenType.Object)
+                {
+                    throw Malformed(caller, string.Format("element {0} is {1}, expected an object", index, element.Type));
+                }
+                collection.Add(Deserialize<T>(element, caller + " element " + index));
+            }
+            return collection;
+        }
+
+        private static int ReadCount(JObject json, string propertyName, string caller)
+        {
+            try
+            {
+                return json.Value<int>(propertyName);
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    throw Malformed(caller, propertyName + " cannot be read as a count (" + ex.Message + ")");
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Each array element must be a JSON object; a primitive or nested array element is
+        /// reported as MalformedJsonException naming its index. An empty array returns an empty
+        /// collection.
         /// </summary>
         public static Collection<Instrument> JsonToInstruments(string jsonString)
         {
-            try
-            {
-                JArray array = JArray.Parse(jsonString);
-                Collection<Instrument> instruments = new Collection<Instrument>();
-
-                foreach (JObject arrayElement in array)
-                {
-                    Instrument instrumentToAdd = JsonConvert.DeserializeObject<Instrument>(arrayElement.ToString());
-                    instruments.Add(instrumentToAdd);
-                }
-
-                return instruments;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            JArray array = ParseArray(jsonString, "JsonToInstruments");
+            return DeserializeObjectElements<Instrument>(array, "JsonToInstruments");
         }
 
         public static Instrument JsonToInstrument(string jsonString)
         {
-            try
-            {
-                // Parsing as a JObject first rejects top-level arrays and primitives before
-                // deserialization.
-                string jsonContent = JObject.Parse(jsonString).ToString();
-                return JsonConvert.DeserializeObject<Instrument>(jsonContent);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Parsing as a JObject first rejects top-level arrays and primitives before
+            // deserialization.
+            JObject json = ParseObject(jsonString, "JsonToInstrument");
+            return Deserialize<Instrument>(json, "JsonToInstrument");
         }
 
         /// <summary>
@@ -65,22 +120,40 @@
         /// </summary>
         public static UpdateResult JsonToUpdateResult(string jsonString)
         {
-            JObject resultJson = JObject.Parse(jsonString);
-
-            int toBeUpdated = resultJson.Value<int>("toBeUpdated");
-            int updated = resultJson.Value<int>("updated");
-            int notUpdated = resultJson.Value<int>("notUpdated");
-
-            var listMarquages = resultJson.Value<JArray>("updatedInstruments");
+            const string caller = "JsonToUpdateResult";
+            JObject resultJson = ParseObject(jsonString, caller);
+
+            // A missing count still reads as 0.
+            int toBeUpdated = ReadCount(resultJson, "toBeUpdated", caller);
+            int updated = ReadCount(resultJson, "updated", caller);
+            int notUpdated = ReadCount(resultJson, "notUpdated", caller);
+
+            JToken listMarquages = resultJson["updatedInstruments"];
             var updatedInstrumentsMarquage = new List<String>();
-            // A null or empty array leaves the list empty. An entry that is not an object throws
-            // on the cast below.
-            if (listMarquages != null && listMarquages.Count > 0)
-            {
-                foreach (var currentMarquage in listMarquages)
-                {
-                    JObject json = (JObject)currentMarquage;
-                    updatedInstrumentsMarquage.Add(json.Value<string>("marquage"));
+            // A missing, null or empty array leaves the list empty. Any other non-array value, or
+            // an entry that is not an object, is reported as malformed with its position.
+            if (listMarquages != null && listMarquages.Type != JTokenType.Null)
+            {
+                if (listMarquages.Type != JTokenType.Array)
+                {
+                    throw Malformed(caller, "updatedInstruments is " + listMarquages.Type + ", expected an array");
+                }
+                JArray entries = (JArray)listMarquages;
+                for (int index = 0; index < entries.Count; index++)
+                {
+                    JObject json = entries[index] as JObject;
+                    if (json == null)
+                    {
+                        throw Malformed(caller, string.Format("updatedInstruments element {0} is {1}, expected an object", index, entries[index].Type));
+                    }
+                    try
+                    {
+                        updatedInstrumentsMarquage.Add(json.Value<string>("marquage"));
+                    }
+                    catch (InvalidCastException)
+                    {
+                        throw Malformed(caller, string.Format("updatedInstruments element {0} has a marquage that cannot be read as a string", index));
+                    }
                 }
             }
             return new UpdateResult(toBeUpdated, updated, notUpdated, updatedInstrumentsMarquage);
@@ -88,12 +161,12 @@
         
         public static User JsonToUser(string jsonString)
         {
-            return JsonConvert.DeserializeObject<User>(JObject.Parse(jsonString).ToString());
+            return Deserialize<User>(ParseObject(jsonString, "JsonToUser"), "JsonToUser");
         }
 
         public static LoginToken JsonToAccessToken(string jsonString)
         {
-            return JsonConvert.DeserializeObject<LoginToken>(JObject.Parse(jsonString).ToString());
+            return Deserialize<LoginToken>(ParseObject(jsonString, "JsonToAccessToken"), "JsonToAccessToken");
         }
 
         /// <summary>
@@ -102,51 +175,48 @@
         /// </summary>
         public static T JsonStringToObject<T>(string jsonString)
         {
-            return JsonConvert.DeserializeObject<T>(JObject.Parse(jsonString).ToString());
+            return Deserialize<T>(ParseObject(jsonString, "JsonStringToObject<T>"), "JsonStringToObject<T>");
         }
 
         public static Collection<T> JsonToCollection<T>(string jsonString)
         {
             try
             {
-                JArray array = JArray.Parse(jsonString);
-                Collection<T> collection = new Collection<T>();
-                foreach (JObject arrayElement in array)
-                {
-                    var instance = JsonConvert.DeserializeObject<T>(arrayElement.ToString());
-                    collection.Add(instance);
-                }
-
-                return collection; 
-            }
-            catch (Exception)
-            {
-                // The caught exception is not attached as the inner exception, so callers see only
-                // this message, whether the cause was bad syntax, a non-object element or a type
-                // mismatch.
-                throw new MalformedJsonException("Malformed json in JsonToCollection<T>");
+                JArray array = ParseArray(jsonString, "JsonToCollection<T>");
+                return DeserializeObjectElements<T>(array, "JsonToCollection<T>");
+            }
+            catch (MalformedJsonException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure is still reported as malformed json, with the original reason
+                // appended to the message.
+                throw Malformed("JsonToCollection<T>", ex.Message);
             }
         }
 
         public static WebserverError JsonToWebserverError(string jsonString)
         {
-            return JsonConvert.DeserializeObject<WebserverError>(JObject.Parse(jsonString).ToString());
+            return Deserialize<WebserverError>(ParseObject(jsonString, "JsonToWebserverError"), "JsonToWebserverError");
         }
         
         public static Connection JsonToConnection(string jsonStringResponse)
         {
-            return JsonConvert.DeserializeObject<Connection>(JObject.Parse(jsonStringResponse).ToString());
+            return Deserialize<Connection>(ParseObject(jsonStringResponse, "JsonToConnection"), "JsonToConnection");
         }
 
         public static Utilization JsonToUtilization(string jsonStringResponse)
         {
-            return JsonConvert.DeserializeObject<Utilization>(JObject.Parse(jsonStringResponse).ToString());
+            return Deserialize<Utilization>(ParseObject(jsonStringResponse, "JsonToUtilization"), "JsonToUtilization");
         }
 
         public static Collection<string> JsonToStringArray(string jsonStringResponse)
         {
             // Requires a top-level JSON array whose elements deserialize as strings.
-            return JsonConvert.DeserializeObject<Collection<string>>(JArray.Parse(jsonStringResponse).ToString());
+            JArray array = ParseArray(jsonStringResponse, "JsonToStringArray");
+            return Deserialize<Collection<string>>(array, "JsonToStringArray");
         }
 
         /// <summary>
@@ -155,7 +225,14 @@
         /// </summary>
         internal static T JsonToAnonymousType<T>(string jsonStringResponse, T definition)
         {
-            return JsonConvert.DeserializeAnonymousType<T>(jsonStringResponse, definition);
+            try
+            {
+                return JsonConvert.DeserializeAnonymousType<T>(jsonStringResponse, definition);
+            }
+            catch (JsonException ex)
+            {
+                throw Malformed("JsonToAnonymousType<T>", ex.Message);
+            }
         }
     }
 }
